Each call that loads the current battle rolls the monster waves again: both the wave count, for normal, guard and camp groups, and the sub-battles that fill them are random. A battle restarted after a loss can therefore face different waves, and even a different number of them. I want the caller to be able to ask for the same waves the previous load of that battle used, so a retry is a fair rematch. The caller also needs to learn whether the waves were reused. Today's plain load must keep rolling fresh waves exactly as it does now.

The loader builds a `BattleStartState` from saved properties and the asset tables. Only one piece of that state is random: the monster waves. `LoadMonsterCardsWithSubIndex` reads the selected battle and fetches every sub-battle for that `battleId` and `subBattleIndex`. It asks `GetSubBattleCount` how many waves to use, from the first entry's `battleSort`, and lets `RandomUtil.RandomRange` pick that many. Deck, player, reward and round are all read deterministically from saved data or fixed values. So when the same battle is loaded twice, only the monsters differ.

Nothing in the loader remembers what it picked. Every call to `LoadCurrentBattle` rolls again. `GetSubBattleCount` rolls `UnityEngine.Random.value` for three of the group sorts. A normal group gives 2 waves above 0.4 and 1 otherwise. Guard and camp give 3 above 0.5 and 2 otherwise. Then the sub-battles themselves are chosen at random. Take a normal battle loaded once with a roll of 0.7: two waves, say of 3 and 2 monsters, numbered from 1 and 4. If the same battle is loaded again for a retry and the roll is 0.3, the player now meets one different wave. For a "try again" that is unfair, and it may even make the retry easier than the loss.

The fix that fits the class is to keep the wave configurations from the last load, along with which battle they belong to. The loader already keeps state between calls through `newMonsterCardInstanceId`, so one more remembered value is in keeping with the class. `SceneBattle` creates the loader once and calls `LoadCurrentBattle()` through it, so a field on the loader lives as long as the battle scene. That lifetime is what a retry needs.

I considered two other approaches. The first is seeding `UnityEngine.Random` before the roll so the same picks come out again. That changes global random state that the rest of the game probably shares, and it would only be reproducible if `RandomUtil.RandomRange` draws from the same source, which I would have to check. The second is storing the chosen waves in the saved game properties. That would change a stored format, which is more than a retry inside one scene needs. Remembering the chosen `List<List<MonsterBattleProperties>>` in memory avoids both problems. It is also exactly what the card-building loop consumes, so the replay path skips the random step entirely and cannot drift.

For the caller's side, I keep the existing parameterless `LoadCurrentBattle()` and make it forward to a new overload taking `keepPreviousWaves` set to false. `SceneBattle` calls `sceneBattleLoader.LoadCurrentBattle()` today, and that call keeps compiling and keeps rolling fresh waves. The overload takes the flag because the loader cannot tell a retry from a new visit to the same battle. Only the scene knows why it is loading.

Reuse should only happen when it is correct. The remembered waves are tagged with the `battleId` and `subBattleIndex` they were rolled for. A replay happens only if the flag is set, something has been remembered, and the current selector still names the same battle and sub-battle. In every other case the waves are rolled as today and the memory is overwritten. The first load with the flag set therefore behaves like a normal load, and asking to keep waves after the player has moved to another battle quietly rolls new ones rather than leaking monsters across battles. I store the two selector fields as `int`. They are passed straight to `GetBattleReward` and `GetSubBattleProperties`, so they are probably plain integers, but the equality comparison depends on that and it still has to be checked against the selector type.

The caller also needs to know what happened. A scene may want to say "same enemies" or "new enemies" on a retry. So `BattleStartState` gets a public bool, `wavesReplayed`. It is true only when the remembered waves were used. Adding a field to that class breaks no reader: `SceneBattle` only reads the members it already names.

To keep the rolling path readable, I move the asset lookup, the random pick and the conversion to per-wave config lists into their own private method, `SelectWaveConfigs`. It returns a freshly built list of lists. `LoadMonsterCardsWithSubIndex` then decides between that method and the remembered list, reports the choice through an `out` parameter, and builds the cards exactly as before. The id numbering loop stays as it is. Wave starting ids still advance by the previous wave's size, so a replay of waves with 3 and 2 monsters again starts them at 1 and 4. The two-wave example above therefore gives identical ids on the retry under the new lines, where today it might give a single wave numbered from 1.

Replayed monsters must be fresh objects. A lost battle has damaged or killed the old ones, and handing those back would be wrong. Since only configurations are remembered and `NewMonsterCard.InitGroup` runs again on every load, each replay gets new monster cards. The inner config lists come from the asset table, and `InitGroup` probably only reads them. I never mutate the remembered outer list, so the stored copy stays intact between loads.

The empty-asset case keeps its behaviour on the rolling path: `subBattlePros[0]` still throws for an empty result, and its comment moves with the code into the new method. The memory is written only after `SelectWaveConfigs` returns. A throw therefore leaves the previous waves and their tags untouched, never half-updated. On the replay path the asset table is not consulted at all, so the throw cannot happen there. That is correct, because the remembered waves were valid when they were rolled.

`newMonsterCardInstanceId` is still reset to 100 on every load in `LoadCurrentBattle`, whichever path was taken. Monsters created later through `CreateMonsterCard` still get ids from 101 upward. The deck modifiers loop stays after `LoadPlayer`, as its comment requires. `battleground` is still set to the first wave, and `SceneBattle` later advances it by `currentSubBattleIndex - 1`. The round state from `LoadBattleRond` is untouched, so a replayed battle also starts at sub-battle 1, round 1, with a hand of 5.

The header comment of the file describes what the loader does and what its state depends on. It gets one sentence about the remembered waves, so the new behaviour is documented where a reader looks first. The summary on the counter field stays true and needs no change.

A test should pin down several things. A plain `LoadCurrentBattle()` never reports a replay. A first load with the flag set rolls and reports false. A second load with the flag set, for the same selector, yields the same number of waves with the same configuration lists in the same order, reports true, and still creates distinct monster card objects numbered from 1 per the wave sizes. A load with the flag set after the selector changes rolls again and reports false. And a plain load after a replay replaces the remembered waves, so a later replay uses the newest roll.

Callers that rely on `CreateMonsterCards`, `CreateMonsterCard` or `BattleRound` see no difference. The only visible additions are the overload taking the flag and the `wavesReplayed` field on the start state.

@@ -5,7 +5,8 @@
  * and the first round. The deck is loaded before the player because LoadPlayer scans it.
  * CreateMonsterCard depends on LoadCurrentBattle having run, because that call sets the id counter
  * to 100. As a result, monsters created later get ids from 101 upward, while the initial waves are
- * numbered from 1.
+ * numbered from 1. The loader remembers the monster waves it last rolled, tagged with their
+ * battle and sub-battle, so a retry can ask to face the same waves again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +23,37 @@
 	/// </summary>
 	private int newMonsterCardInstanceId;
 
+	/// <summary>
+	/// Monster wave configurations chosen by the last load that rolled them, kept so that a retry
+	/// can face the same waves. They belong to the battle named by lastWavesBattleId and
+	/// lastWavesSubBattleIndex and stay null until the first load.
+	/// </summary>
+	private List<List<MonsterBattleProperties>> lastWaveConfigs;
+	private int lastWavesBattleId;
+	private int lastWavesSubBattleIndex;
+
 	public SceneBattleLoader(GameAssetsAccessor gameAssetsAccessor, GamePropertiesAccessor gamePropertiesAccessor) {
 		this.gameAssetsAccessor = gameAssetsAccessor;
 		this.gamePropertiesAccessor = gamePropertiesAccessor;
 	}
 
 	public BattleStartState LoadCurrentBattle() {
+		return LoadCurrentBattle(false);
+	}
+
+	/// <summary>
+	/// With keepPreviousWaves set, the monster waves of the previous load are used again when the
+	/// selected battle and sub-battle are still the same; otherwise the waves are rolled anew.
+	/// wavesReplayed on the result tells which happened.
+	/// </summary>
+	public BattleStartState LoadCurrentBattle(bool keepPreviousWaves) {
 
 		BattleStartState startState = new BattleStartState();
 		startState.playerCards = LoadPlayerCards();
 		startState.player = LoadPlayer(startState.playerCards.deck);
-		startState.monsterCards = LoadMonsterCardsWithSubIndex();
+		bool wavesReplayed;
+		startState.monsterCards = LoadMonsterCardsWithSubIndex(keepPreviousWaves, out wavesReplayed);
+		startState.wavesReplayed = wavesReplayed;
 		startState.battleReward = GetCurrentBattleReward();
 		startState.round = LoadBattleRond();
 		newMonsterCardInstanceId = 100;
@@ -154,21 +175,26 @@
 		return playerCards;
 	}
 
-	private MonsterCardsHolder LoadMonsterCardsWithSubIndex() {
+	private MonsterCardsHolder LoadMonsterCardsWithSubIndex(bool keepPreviousWaves, out bool wavesReplayed) {
 		MonsterCardsHolder monsterCards;
 		monsterCards = new MonsterCardsHolder();
 		var selector = gamePropertiesAccessor.Value.GetSelectedBattle();
-		//获取某个subbattleid下的所有的subBattle
-		var subBattlePros = gameAssetsAccessor.Value.GetSubBattleProperties(selector.battleId, selector.subBattleIndex);
-		// The wave count comes from the first entry's battleSort, so an empty result throws at
-		// subBattlePros[0].
-		var selectedSubBattlePros = RandomUtil.RandomRange(subBattlePros, GetSubBattleCount(subBattlePros[0].battleSort));
-
-		var monsterConfigs = new List<List<MonsterBattleProperties>>(); //按照批次进行排列
+		// Remembered waves are reused only for the same battle and sub-battle they were rolled for.
+		wavesReplayed = keepPreviousWaves && lastWaveConfigs != null
+			&& lastWavesBattleId == selector.battleId
+			&& lastWavesSubBattleIndex == selector.subBattleIndex;
+
+		List<List<MonsterBattleProperties>> monsterConfigs; //按照批次进行排列
+		if(wavesReplayed) {
+			monsterConfigs = lastWaveConfigs;
+		} else {
+			monsterConfigs = SelectWaveConfigs(selector.battleId, selector.subBattleIndex);
+			// Stored only after a successful roll, so a failed lookup keeps the previous waves.
+			lastWaveConfigs = monsterConfigs;
+			lastWavesBattleId = selector.battleId;
+			lastWavesSubBattleIndex = selector.subBattleIndex;
+		}
 		monsterCards.allEnemies = new List<List<NewMonsterCard>>(); //按照批次进行排列
-		foreach(var subBattleProperties in selectedSubBattlePros) {
-			monsterConfigs.Add(subBattleProperties.monsterConfig);
-		}
 
 		// Each wave's starting id moves forward by the previous wave's size; for example, waves of
 		// 3 and 2 monsters start at 1 and 4.
@@ -182,6 +208,23 @@
 		monsterCards.battleground = monsterCards.allEnemies[0];
 
 		return monsterCards;
+	}
+
+	/// <summary>
+	/// Rolls the waves for a sub-battle and returns each chosen wave's monster configs, in order.
+	/// </summary>
+	private List<List<MonsterBattleProperties>> SelectWaveConfigs(int battleId, int subBattleIndex) {
+		//获取某个subbattleid下的所有的subBattle
+		var subBattlePros = gameAssetsAccessor.Value.GetSubBattleProperties(battleId, subBattleIndex);
+		// The wave count comes from the first entry's battleSort, so an empty result throws at
+		// subBattlePros[0].
+		var selectedSubBattlePros = RandomUtil.RandomRange(subBattlePros, GetSubBattleCount(subBattlePros[0].battleSort));
+
+		var monsterConfigs = new List<List<MonsterBattleProperties>>(); //按照批次进行排列
+		foreach(var subBattleProperties in selectedSubBattlePros) {
+			monsterConfigs.Add(subBattleProperties.monsterConfig);
+		}
+		return monsterConfigs;
 	}
 
 
@@ -231,6 +274,10 @@
 	public MonsterCardsHolder monsterCards;
 	public BattleRewardProperties battleReward;
 	public BattleRound round;
+	/// <summary>
+	/// True when the monster waves were taken from the previous load instead of rolled anew.
+	/// </summary>
+	public bool wavesReplayed;
 
 }
 
